The start-up tests claim to check that a value written in one run shapes the next start, but several of them stop at reading the pref back in the same run. Turning sound off is never restarted. Becoming an admin is only checked before any restart. No test starts the game with the rate-us thresholds already met and rate-us already answered. The upload price from remote config is only read in the first run. The suite should show that each of these stored values is honoured on the next start, so that a regression in loading them is caught.

The header comment of the test class says that Restart checks that a value written in one run shapes the next start. It lists remote config, language, rate-us and admin prefs. Only some of the tests live up to that. The language test restarts and reads the relabelled Sound text, and the first-run test restarts and lands on Home. The others stop earlier.

The sound test clicks SoundToggle, reads Sound as 0 and checks that a later click logs no "audio: button". It never restarts. The credit test ends with the Admin button active on Home after closing settings, which is still the same run. It also never checks that the button was hidden before the taps, so "shows the Admin button" is not really proven to be a change. The rate-us test restarts after RateLater, but it does not cover a start where the thresholds are met and RateLater is 99. The remote config test reads Price_Upload_Song as 75 in the first run only, although its name speaks of values being kept.

I want to close these gaps with checks and cases, not new machinery. The Game harness already has everything needed. It can seed prefs through its dictionary constructor, Restart returns the game so Do can be chained, and Pref, IntPref, Text and Active read back state. I could write separate persistence tests that seed every pref directly. For sound and admin, though, it is more faithful to extend the existing tests. Writing the value through the UI and then restarting tests the real round trip. Seeding alone would skip the write path.

For rate-us the seeding approach is right. The existing test already covers the write of 1 and of 99 through the UI. What is missing is the start decision itself with both stored values. I make that a Theory with the same seed the positive test uses, PlayCount 5 and bestscoresong1.mp3 51, plus RateLater set to "1" or "99". Today the only evidence for 99 is that clicking RateUs in settings stores it. With the new case, a start with PlayCount 5, best 51 and RateLater 99 must leave RateUs(Clone) inactive, and RateLater must still read 99 afterwards. The same holds for 1, which also confirms that opening the game does not reset the stored value. The thresholds stay exactly as in the positive test, so the only difference between opening and not opening is the stored answer.

In the sound test, after the existing silent-click check, I restart and wait a second. I then check three things: Sound still reads 0, opening settings logs no "audio: button", and the sound toggle label reads "OFF". The label path follows the Music toggle path the test already uses, with Sound in place of Music. The probable cause of a failure here would be a settings screen that initialises its labels from defaults rather than from the stored pref. That is exactly what a restart check should catch.

In the credit test, I first assert that Home/Admin is inactive right after the credit opens, before any tap. That pins down the starting state the 22 taps change. At the end I restart and wait. The Admin button must then be active without any taps, and DevInfo(Clone) must not be open. The stored admin flag should restore the button but not reopen the developer panel.

For remote config, after the restart that lands on Home2, I also read Price_Upload_Song and expect 75, and I reword the comment to mention the price as well as the event flag. The json file is still in the backend folder at that point. So this proves the value is available on the second start, not specifically that it came from a cache. I leave file deletion out, because how the loader treats a missing file is not something this test pins down.

Finally, the header comment gains sound in its list of prefs that persist across Restart, so it stays true. Every existing assertion remains, and no check is loosened. All calls except int.Parse are ones the file already makes: the Game constructor with a dictionary, Restart, Do, IntPref, Text, Active, RemoteCfg.GetInt, and the Xunit attributes that come from the existing using.

@@ -1,6 +1,6 @@
 /*
  * Covers the start path from loading to Home or the first-run tutorial, plus persistence across
- * Restart of remote config, language, rate-us and admin prefs. Each test seeds prefs or a remote
+ * Restart of remote config, language, sound, rate-us and admin prefs. Each test seeds prefs or a remote
  * config file, starts the Game, drives it with Do and reads prefs, displayed text and the output
  * log. Restart checks that a value written in one run shapes the next start.
  */
@@ -58,10 +58,11 @@
         // line and not Home2.
         Assert.Contains("scene: Home\n", game.Output.Replace("\r", ""));
         Assert.Equal(75, RemoteCfg.GetInt(RemoteCfg.Key.Price_Upload_Song));
-        // The event flag from the first run's remote config is kept, so the second start opens
-        // Home2.
+        // The event flag and the upload price from the first run's remote config are kept, so the
+        // second start opens Home2 and still reads a price of 75.
         game.Restart().Do("wait 2");
         Assert.Contains("scene: Home2", game.Output);
+        Assert.Equal(75, RemoteCfg.GetInt(RemoteCfg.Key.Price_Upload_Song));
     }
 
     [Fact]
@@ -94,6 +95,12 @@
         game.Do("click Home/Settings SoundToggle");
         Assert.Equal(0, game.IntPref("Sound"));
         Assert.DoesNotContain("audio: button", game.Do("click Home ShowBallList"));
+        // The choice is kept: after Restart Sound still reads 0, clicks stay silent and the sound
+        // toggle shows OFF.
+        game.Restart().Do("wait 1");
+        Assert.Equal(0, game.IntPref("Sound"));
+        Assert.DoesNotContain("audio: button", game.Do("click Home ShowSettings"));
+        Assert.Equal("OFF", Game.Text("Home/Settings/ScrollView/Viewport/Content/Sound/Toggle/Text"));
     }
 
     [Fact]
@@ -102,6 +109,8 @@
         var game = new Game().Start();
         game.Do("wait 1\nclick Home ShowSettings\nclick Home/Settings ShowCredit\nwait 1");
         Assert.Equal("V1.0.0", Game.Text("Credit(Clone)/Window/Version"));
+        // Without IsAdmin the Admin button starts hidden.
+        Assert.False(Game.Active("Home/Admin"));
         // 21 taps on the bottom strip of the credit screen are not enough. The 22nd opens the
         // developer panel, stores IsAdmin as 1, closes the credit and shows the Admin button on
         // Home.
@@ -113,6 +122,11 @@
         Assert.False(Game.Active("Credit(Clone)"));
         game.Do("click Home/Settings Close");
         Assert.True(Game.Active("Home/Admin"));
+        // IsAdmin is kept, so the next start shows the Admin button without the credit taps and
+        // without reopening the developer panel.
+        game.Restart().Do("wait 1");
+        Assert.True(Game.Active("Home/Admin"));
+        Assert.False(Game.Active("DevInfo(Clone)"));
     }
 
     [Fact]
@@ -144,4 +158,17 @@
         Assert.Contains("OpenURL: http://play.google.com/store/apps/details?id=", game.Do("click Home ShowSettings\nclick Home/Settings RateUs"));
         Assert.Equal(99, game.IntPref("RateLater"));
     }
+
+    [Theory]
+    [InlineData("1")]
+    [InlineData("99")]
+    public void RateUsStaysClosedAtStartOnceDeferredOrRated(string rateLater)
+    {
+        // The thresholds are met as in the test above, but a stored RateLater of 1 (rate later) or
+        // 99 (rated from settings) keeps the popup closed and is left as it was.
+        var game = new Game(new Dictionary<string, string> { ["PlayCount"] = "5", ["bestscoresong1.mp3"] = "51", ["RateLater"] = rateLater }).Start();
+        game.Do("wait 1");
+        Assert.False(Game.Active("RateUs(Clone)"));
+        Assert.Equal(int.Parse(rateLater), game.IntPref("RateLater"));
+    }
 }
